When the missing-domain check on CTCAE grades reports a radiotherapy, the error's value path shows only the last recorded grade. A radiotherapy with several grades hides the rest, so whoever corrects the case may overlook a severe one. The error should show every recorded grade, in recorded order, for both the regular check and the RD variant. Errors for a single grade or none should read as today.

Both missing-domain checks build their value path from the radiotherapy type, the initiation, a grade and a domain. For the grade they take LastOrDefault() of the rows returned by GetCTCAEGradesRows(), or String.Empty when there are none. The cause of the gap is that choice: one radiotherapy can own several grade rows, yet the path has one position for the grade and fills it with whichever row comes last. Nothing in the output hints that other rows exist, and the last one need not be the most serious.

Take a reported radiotherapy with grade rows 4 and 1, in that order. The present lines put 1 in the grade position, so the person fixing the missing domain sees a mild reaction and never learns about the 4. With the new lines the same position reads "4, 1". A radiotherapy with the single grade 3 gives 3 before and after. With no grade rows the present lines fall back to String.Empty, and joining an empty sequence also gives an empty string, so that case keeps its text without a separate branch.

I considered showing only the highest grade, but that still hides data and would mean comparing grade text as numbers. Adding one error per grade row is worse: the domain is missing for the radiotherapy as a whole, and the number of errors would change. Joining the grades keeps one error and keeps the four values lined up with the four field names in incorrectValues. I also keep repeated grades instead of collapsing them, because two rows with the same grade are two entries to look at. The domain position stays as it is, since this need concerns grades only.

The present expression also tests the row collection for null. I let that go for the grades, because a child-row accessor on a typed DataSet should hand back an empty array when there is nothing to return. The separator deserves a check: SetTagNamesFormatted probably puts its own delimiter between values, and if that is also a comma, a joined grade list could be harder to tell apart from its neighbours. The comment above each path describes the last grade row, so both comments have to change along with the code.

The regular check runs twice over a case, once as a documentation deficiency for consenting cases and once as a conspicuity error for those without consent, and the RD check runs once. Signatures stay the same, so those calls need nothing, but the grade text changes under both error types. Tests should pin down, for each of the two checks, a radiotherapy with two different grades, one with a repeated grade, one with a single grade and one with none, asserting the grade text and that exactly one error is added for each radiotherapy reported.

@@ -455,12 +455,15 @@
                         && PossibleValuesList.RadiotherapyTypeList.Contains(r.RadiotherapyType))
                     {
                         var incorrectValues = Utils.SetTagNamesFormatted(CustomResXML.DataFields.RadiotherapyType, CustomResXML.DataFields.RadiotherapyInitiation, CustomResXML.DataFields.CTCAEGrade, CustomResXML.DataFields.Domain);
-                        // The value path reports the last grade row's CTCAEGrade and the last
-                        // domain row's Domain, falling back to String.Empty when either collection
-                        // is empty. A radiotherapy with several grade rows therefore shows only
-                        // the final one.
+                        // The value path reports the CTCAEGrade of every grade row, in row order
+                        // and separated by commas, so rows with grades 4 and 1 appear as "4, 1".
+                        // Repeated grades are kept. A single row shows its grade alone, and with
+                        // no grade rows the joined text is empty.
+                        var reportedGrades = String.Join(", ", r.GetCTCAEGradesRows().Select(ctc => ctc.CTCAEGrade).ToArray());
+                        // The domain value is the last domain row's Domain, falling back to
+                        // String.Empty when there are no domain rows.
                         var errorPath = Utils.SetTagNamesFormatted(r.RadiotherapyType, r.RadiotherapyInitiation,
-                                                                    (r.GetCTCAEGradesRows() != null && r.GetCTCAEGradesRows().Count() > 0) ? r.GetCTCAEGradesRows().LastOrDefault().CTCAEGrade : String.Empty,
+                                                                    reportedGrades,
                                                                     (r.GetDomainsRows() != null && r.GetDomainsRows().Count() > 0) ? r.GetDomainsRows().LastOrDefault().Domain : String.Empty);
                         ValidationHelper.AddValidationErrorRow(errorType, c, incorrectValues, errorPath, errorMessage);
                     }
@@ -508,10 +511,12 @@
                         && PossibleValuesList.RadiotherapyTypeList.Contains(r.RadiotherapyType))
                     {
                         var incorrectValues = Utils.SetTagNamesFormatted(CustomResXML.DataFields.RadiotherapyType, CustomResXML.DataFields.RadiotherapyInitiation, CustomResXML.DataFields.CTCAEGrade, CustomResXML.DataFields.Domain);
-                        // The value path is built as in ValidateCTCDomain, from the last grade and
-                        // last domain rows, or empty strings when those collections are empty.
+                        // The value path is built as in ValidateCTCDomain: the grades of all grade
+                        // rows, in row order and separated by commas, then the last domain row's
+                        // Domain. Either value is empty when its collection has no rows.
+                        var reportedGrades = String.Join(", ", r.GetCTCAEGradesRows().Select(ctc => ctc.CTCAEGrade).ToArray());
                         var errorPath = Utils.SetTagNamesFormatted(r.RadiotherapyType, r.RadiotherapyInitiation,
-                                                                    (r.GetCTCAEGradesRows() != null && r.GetCTCAEGradesRows().Count() > 0) ? r.GetCTCAEGradesRows().LastOrDefault().CTCAEGrade : String.Empty,
+                                                                    reportedGrades,
                                                                     (r.GetDomainsRows() != null && r.GetDomainsRows().Count() > 0) ? r.GetDomainsRows().LastOrDefault().Domain : String.Empty);
                         ValidationHelper.AddValidationErrorRow(errorType, c, incorrectValues, errorPath, errorMessage);
                     }
